The decimal setting control accepts fractional values, but the limits given in a setting's Type element can only be whole numbers. A setting that should stay between 0.5 and 2.5 cannot be described: a min or max with a fraction makes the control fail with an exception while it loads. Let both limits be fractional, written with a decimal point whatever the regional settings of the machine, and show them the same way in the out-of-range messages. Whole-number limits and their messages must keep working exactly as now, and a limit written with a comma must still be rejected.

The control edits a double, yet its limits are held in two int fields, min and max, and filled with int.Parse from the attributes of the Type element. That makes the limits coarser than the values they guard. A scale factor that must stay at or above 0.5 can only be described with a min of 0 or 1, and one of those lets bad values through while the other refuses good ones.

It is worse than a loss of precision, because a fractional limit does not get rounded. With min="0.5", int.Parse throws a FormatException in the load code, and nothing around it catches that. The exception arrives before TBValue.Text receives actValue, so the box never gets the current value either. An author who writes the obvious thing in the description therefore ends up with a broken control and not merely an ignored limit.

The direct cure is to make both fields double and parse them as such. The range check needs no change: it compares doubleValue with min and max using strict less-than and greater-than, which already works on doubles. A value equal to a limit stays allowed, and since a typed 0.5 and a limit of 0.5 become the same double, there is no rounding trouble at the edge. I could keep the integers and add separate attributes for fractional limits, but then two settings would describe one thing and could disagree.

Culture is the part that needs care. int.Parse without a culture is harmless for plain digits, but double.Parse without one would read "0.5" differently on a machine whose decimal separator is a comma. The description file is shared between machines, so I fix the parse to en-US, the same convention the control uses for the stored value. I also restrict it to NumberStyles.Float. The default style for doubles allows thousands separators, and under en-US "2,5" would then quietly become 25. With the narrower style it throws, just as int.Parse does with that text today. Turning commas into dots would be friendlier, but it would make "1,000" mean 1, which is a poor surprise in a limit.

Both attributes need the same steps, so I put them in one small method that reports whether the attribute exists and hands back the number. Its result goes straight into minActive and maxActive, so a missing attribute still leaves the limit switched off. The accepted range of text does widen a little: limits beyond the int range and exponent forms such as "1e3" now load, and on the same footing a literal NaN parses and never triggers the check. I see no reason to add special handling for that.

The messages have to follow. On a German machine, min.ToString() on a double would print "0,5" while the box shows values with a dot. Passing ci to each ToString keeps the two consistent. The wording stays as it is, including the slightly odd "Value has to between", since rephrasing it is a separate matter.

Take min="0.5" and max="2.5". Under the present lines the control throws on the first attribute. Under the new ones min is 0.5 and max is 2.5; entering 3 shows "Value has to between 0.5 and 2.5" and puts the default in the box, while 2.5 is accepted. With min="0" and max="10", entering 12 shows "Value has to between 0 and 10" both before and after, because a whole double prints without a decimal part.

MainForm builds this control from the entry node through a constructor that keeps its signature, so nothing there has to move. A test should load a node with fractional limits under a comma-decimal culture and check a value just inside, one equal to and one just outside each limit. It should also pin that whole-number limits give the same message text, that an absent attribute leaves that side open, and that "2,5" as a limit still throws. The message boxes make the outside cases awkward to automate, so those probably need a manual check.

@@ -1,6 +1,7 @@
 /*
  * Edits one numeric setting in a text box and stores it in the inherited actValue as en-US text.
- * Load reads optional integer bounds from the node's Type child and shows the current value.
+ * Load reads optional bounds, whole or fractional, from the node's Type child and shows the
+ * current value.
  * commitValue then parses, range-checks and rewrites the text whenever focus leaves the box or the
  * keyboard dialog returns OK. Unparsable or out-of-range input is replaced by defaultValue.
  */
@@ -23,8 +24,8 @@
 		/// A bound only counts when its matching flag is set, which happens only if the Type
 		/// element carries that attribute.
 		/// </summary>
-		private int min;
-		private int max;
+		private double min;
+		private double max;
 		private bool minActive = false;
 		private System.Windows.Forms.Button BTReset;
 		private System.Windows.Forms.Button BTInfo;
@@ -157,24 +158,28 @@
 			typeInfo = myNode.SelectSingleNode("Type");
 
 
-			XmlAttribute minAttr = typeInfo.Attributes["min"];
-			if (minAttr != null)
-			{
-				// Read with int.Parse, so the attribute must be whole-number text and a bound can
-				// never hold a fraction.
-				min = int.Parse(minAttr.Value);
-				minActive = true;
-			}
-			XmlAttribute maxAttr = typeInfo.Attributes["max"];
-			if (maxAttr != null)
-			{
-				max = int.Parse(maxAttr.Value);
-				maxActive = true;
-			}
+			minActive = readBound(typeInfo, "min", out min);
+			maxActive = readBound(typeInfo, "max", out max);
 			//set actual-value  
 			TBValue.Text = actValue;
 
 			loaded = true;
+		}
+
+		/// <summary>
+		/// Reads one bound from the Type element. Returns false if the attribute is missing.
+		/// </summary>
+		private bool readBound(XmlNode typeInfo, string attributeName, out double bound)
+		{
+			bound = 0;
+			XmlAttribute attr = typeInfo.Attributes[attributeName];
+			if (attr == null)
+				return false;
+
+			// Always en-US, so "0.5" means the same on every machine. NumberStyles.Float leaves out
+			// thousands separators, so "2,5" is refused instead of being read as 25.
+			bound = double.Parse(attr.Value, NumberStyles.Float, new CultureInfo("en-US"));
+			return true;
 		}
 
 		private void TBValue_Leave(object sender, System.EventArgs e)
@@ -204,11 +209,11 @@
 			if (((doubleValue < min) && minActive) || ((doubleValue > max) && maxActive))
 			{
 				if ((minActive == true) && (maxActive == false))
-					MessageBox.Show("Value has to be >=" + min.ToString(), "error");
+					MessageBox.Show("Value has to be >=" + min.ToString(ci), "error");
 				else if ((maxActive == true) && (minActive == false))
-					MessageBox.Show("Value has to be <=" + max.ToString(), "error");
+					MessageBox.Show("Value has to be <=" + max.ToString(ci), "error");
 				else if ((maxActive == true) && (minActive == true))
-					MessageBox.Show("Value has to between " + min.ToString() + " and " + max.ToString(), "error");
+					MessageBox.Show("Value has to between " + min.ToString(ci) + " and " + max.ToString(ci), "error");
                     
 
 				TBValue.Text = defaultValue;
